The settings tests leave several promises of the settings service unchecked. The round trip only covers the language, so translation settings could be lost on save without any test failing. Migration of the old quick* keys is never checked key by key, and nothing shows that a save writes them back under the new names. Only one kind of broken file is tried. A lock is never shown to block only the service that met it. The bad-pointer case checks settings but not logs, and it leaves a temporary file behind. These gaps should be covered.

The tests here work against a fresh data directory and drive SettingsService through Load and Save. Most of them check one thing. LoadSaveRoundTrip changes only Basic.Language, saves, reloads with a new service and checks that the language survives. It then looks for the "basic" and "language" keys in the raw JSON. Nothing in that test touches the translation section, although the migration test shows that section holds TextColor and AlwaysTryOtherOcrLanguages. If a save dropped or mangled those fields, the round trip would still pass.

MigratesQuickFields covers two extremes. In one, only the quick* keys are present, and they fill both new fields. In the other, all four keys are present, and the new ones win. The comment in that test says the old keys fill the new fields "only when the new keys are absent". That reads naturally as per key, and the per-key reading is the case most likely to break if the rule is ever written as "if any new key is present, skip migration". A mixed file has textColor present and alwaysTryOtherOcrLanguages absent. Under the per-key rule it should give "#00FF00" for TextColor and the quickThorough value, false, for AlwaysTryOtherOcrLanguages. Under an all-or-nothing rule it would keep whatever the default for that flag is. I add that mixed case.

The second migration gap is what happens on the way out. A migration is only finished if the next Save writes the values under the new names and stops carrying the old ones. Then later versions can drop the quick* handling without users losing their colour. So I load a file with only quickTextColor "#FF0000" and quickThorough false, save it, and check the raw text. It should contain "textColor" and "alwaysTryOtherOcrLanguages" and contain neither quick key. A fresh service reading that file should still see "#FF0000" and false. The model probably keeps the old names only as read-side properties. If it turns out to write them back, this test is exactly the place that should fail.

InvalidFileIsSetAside is already a Theory, but it has a single InlineData, "{ not json". That is broken at the very first token. Two more realistic corruptions are a file cut off mid-write and a file that breaks deep inside a nested object. I add "{\"basic\":" for the truncated file and "{\"basic\":{\"language\":}}" for a missing value. Both are plainly invalid JSON, so the existing body applies unchanged. Load must return defaults with "ja" and must not set SaveBlocked. Exactly one settings.json.broken-* copy must hold the original text, and a later Save must overwrite settings.json while leaving that copy as it was. Cases like "null" or a top-level array are valid JSON, and their handling is less clear. I leave them out rather than guess.

LockedFileBlocksSaving proves that a lock during Load blocks that instance. It does not prove that the block stays with that instance. Settings could easily keep that state in something static or persisted, and then one transient lock, for example from an antivirus scan or a sync client, would stop every later session from saving. The new test locks the file during Load on one service and confirms SaveBlocked. After the FileStream is disposed it builds a second service. That service must load without being blocked. A ReportIfBlocked call with a handler attached must raise nothing. A Save of "en" must land on disk, and a third service must read it back.

I keep this as a separate test rather than more lines in LockedFileBlocksSaving. That test already ends with careful assertions about how SaveProblem is consumed, and mixing a second service into it would blur what each part proves. The new test uses the same FileStream pattern with FileShare.None, so it relies on nothing the file does not already use.

Here is a worked example. The file holds "{}" and is locked while Load runs. The first service reports SaveBlocked as true, exactly as the existing test shows. The second service is created after the using block ends. Today nothing checks it at all. With the new test it must report SaveBlocked as false, the raised list must stay empty after ReportIfBlocked and Save, and the reloaded language must be "en".

For the round trip I set TextColor to "#123456" and flip AlwaysTryOtherOcrLanguages from whatever the defaults give. Flipping instead of forcing a value makes the check meaningful whatever the default is. I keep the flipped value in a local so the assertion does not depend on knowing the default either. I also assert that the JSON contains "translation", the section name the migration test already writes by hand. Under the present lines, a save that lost the colour would still give Language "en" and pass. With the new lines the reload must give "#123456" and the flipped flag.

BadPointerFallsBack has two weaknesses. It checks only SettingsPath, while the header says the pointer governs both settings and logs, and PointerMovesData checks LogDirectory for the good case. A bad pointer that sent logs to a broken path while settings fell back would be a real inconsistency, so I assert that LoggingService().LogDirectory is the logs folder under TestSetup.DefaultDir. Also, the underFile case calls Path.GetTempFileName and never deletes the file. Each run leaves a zero-byte file in the temp folder. I hoist the file name into a nullable local, wrap the checks in try/finally, and delete the file when it was created.

The cleanup has to come after both services are built. The file must still exist while they resolve the pointer, because "a path under an existing file" is the point of that case. Deleting it first would turn the target into a path that could be created, and the test would be testing something else. The empty-pointer case never creates a file, so the finally block does nothing there.

The header comment at the top describes what these tests check. Part of it now needs updating. It says a file that cannot be opened blocks saving, and that must now say the block is per service. It should mention translation fields in the round trip and saving under new keys. It should say that a bad pointer sends logs back as well as settings. I rewrite only the tail of that comment, and the description of migration and the broken-* copy stays as it is.

Some edge cases remain. The mixed migration test reuses the same service instance, as the existing migration cases already do, so nothing new is assumed about caching between loads. In the new lock test, Load on "{}" may rewrite the file with defaults before the Save. That does not matter, because the assertion is on the reloaded language and not on bytes. All new tests sit in the existing "AppState" collection classes, so they do not run in parallel with others that reset the same data folder.

I considered adding theory rows to BadPointerFallsBack for whitespace-only pointers or relative paths. The code does not show how those are resolved, and a guessed expectation would pin behaviour nobody decided on. I also leave SaveFailureReportsOnce alone. It already pins the false-versus-true distinction, and adding SaveBlocked checks there would depend on how Load treats a directory, which is not shown. Every existing assertion stays. The changes only add cases and tighten the fallback check.

@@ -2,9 +2,10 @@
  * Tests SettingsService and the data folder, each against a fresh directory from
  * TestSetup.FreshDataDir. Load writes defaults when the file is missing, migrates the older quick*
  * translation keys, and moves an unparsable file aside as settings.json.broken-*. A file that
- * cannot be opened blocks saving, and save problems are raised only once through SaveProblem.
- * DataFolderTests checks that a datadir.txt pointer moves settings and logs, and that an unusable
- * pointer falls back to the default folder.
+ * cannot be opened blocks saving for that service only, and save problems are raised only once
+ * through SaveProblem. Saved settings come back with their translation fields, and migrated values
+ * are written under the new keys. DataFolderTests checks that a datadir.txt pointer moves settings
+ * and logs, and that an unusable pointer sends both back to the default folder.
  */
 using PelsaTo.App.Services;
 
@@ -33,11 +34,18 @@
         Assert.True(File.Exists(svc.SettingsPath));
 
         s.Basic.Language = "en";
-        svc.Save(s);
-        Assert.Equal("en", new SettingsService(new LoggingService()).Load().Basic.Language);
+        s.Translation.TextColor = "#123456";
+        s.Translation.AlwaysTryOtherOcrLanguages = !s.Translation.AlwaysTryOtherOcrLanguages;
+        var flipped = s.Translation.AlwaysTryOtherOcrLanguages;
+        svc.Save(s);
+        var reloaded = new SettingsService(new LoggingService()).Load();
+        Assert.Equal("en", reloaded.Basic.Language);
+        Assert.Equal("#123456", reloaded.Translation.TextColor);
+        Assert.Equal(flipped, reloaded.Translation.AlwaysTryOtherOcrLanguages);
         var json = File.ReadAllText(svc.SettingsPath);
         Assert.Contains("\"basic\"", json);
         Assert.Contains("\"language\"", json);
+        Assert.Contains("\"translation\"", json);
     }
 
     [Fact]
@@ -56,10 +64,33 @@
         t = svc.Load().Translation;
         Assert.Equal("#00FF00", t.TextColor);
         Assert.True(t.AlwaysTryOtherOcrLanguages);
+
+        // Keys are migrated one at a time: a present textColor wins while the absent
+        // alwaysTryOtherOcrLanguages still takes quickThorough.
+        File.WriteAllText(svc.SettingsPath,
+            """{"translation":{"quickTextColor":"#FF0000","quickThorough":false,"textColor":"#00FF00"}}""");
+        t = svc.Load().Translation;
+        Assert.Equal("#00FF00", t.TextColor);
+        Assert.False(t.AlwaysTryOtherOcrLanguages);
+
+        // Saving writes the migrated values under the new keys only, so the next load no longer
+        // depends on the old ones.
+        File.WriteAllText(svc.SettingsPath, """{"translation":{"quickTextColor":"#FF0000","quickThorough":false}}""");
+        svc.Save(svc.Load());
+        var json = File.ReadAllText(svc.SettingsPath);
+        Assert.Contains("\"textColor\"", json);
+        Assert.Contains("\"alwaysTryOtherOcrLanguages\"", json);
+        Assert.DoesNotContain("quickTextColor", json);
+        Assert.DoesNotContain("quickThorough", json);
+        t = new SettingsService(new LoggingService()).Load().Translation;
+        Assert.Equal("#FF0000", t.TextColor);
+        Assert.False(t.AlwaysTryOtherOcrLanguages);
     }
 
     [Theory]
     [InlineData("{ not json")]
+    [InlineData("{\"basic\":")]
+    [InlineData("{\"basic\":{\"language\":}}")]
     public void InvalidFileIsSetAside(string content)
     {
         var (svc, dir) = Fresh();
@@ -105,6 +136,29 @@
     }
 
     [Fact]
+    public void ReleasedLockAllowsSavingAgain()
+    {
+        var (svc, _) = Fresh();
+        File.WriteAllText(svc.SettingsPath, "{}");
+        using (new FileStream(svc.SettingsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            svc.Load();
+        Assert.True(svc.SaveBlocked);
+
+        // The block belongs to the service that met the lock: a new service that loads after the
+        // file is released is not blocked, saves normally and has nothing to report.
+        var next = new SettingsService(new LoggingService());
+        var s = next.Load();
+        Assert.False(next.SaveBlocked);
+        var raised = new List<bool>();
+        next.SaveProblem += raised.Add;
+        next.ReportIfBlocked();
+        s.Basic.Language = "en";
+        next.Save(s);
+        Assert.Empty(raised);
+        Assert.Equal("en", new SettingsService(new LoggingService()).Load().Basic.Language);
+    }
+
+    [Fact]
     public void SaveFailureReportsOnce()
     {
         var (svc, _) = Fresh();
@@ -142,13 +196,24 @@
         TestSetup.FreshDataDir();
         var pointer = Path.Combine(TestSetup.DefaultDir, "datadir.txt");
         var target = "";
+        string? file = null;
         // An empty pointer and a path under an existing file are both unusable targets.
         if (underFile)
         {
-            var file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             target = Path.Combine(file, "data");
         }
-        File.WriteAllText(pointer, target);
-        Assert.Equal(Path.Combine(TestSetup.DefaultDir, "settings.json"), new SettingsService(new LoggingService()).SettingsPath);
+        try
+        {
+            File.WriteAllText(pointer, target);
+            Assert.Equal(Path.Combine(TestSetup.DefaultDir, "settings.json"), new SettingsService(new LoggingService()).SettingsPath);
+            // Logs follow the same fallback instead of going to the unusable target.
+            Assert.Equal(Path.Combine(TestSetup.DefaultDir, "logs"), new LoggingService().LogDirectory);
+        }
+        finally
+        {
+            if (file != null)
+                File.Delete(file);
+        }
     }
 }
